The holiday test and the municipality report setting test spell out the same titles, dates and codes twice: once when sending them to the service and again when checking what comes back. The request construction is repeated for every call as well. Each value should be stated once, so that changing sample data cannot leave input and expectation out of step. Every present check must stay as strict.

Both tests follow the same pattern: they send literals to a service, read back, and compare with the same literals typed again. In the holiday test, "Yalda" with 2030-12-21 and "Nowruz" with 2031-03-21 each occur in an AddAsync call and again in the expected list, and "Shab-e Yalda" with 2030-12-22 occurs in the update and in the last assertion. In the setting test, "C-2", "Second" and "S-2" are written in the second update and in the comparison. Someone adjusting a date has to find its twin, and a reader has to match literals by eye to see that the test expects exactly what it sent.

I give each sample a named tuple and use it on both sides. The assertions already compare tuples, so the named values drop straight in: the expected listing becomes yalda followed by nowruz, which also shows the date ordering at a glance. The three adds and the two setting updates differ only in their values, so a short loop around each call removes the repeated initializers. The office id travels beside the holiday in the loop, because the third holiday belongs to the other office.

An obvious alternative is to keep the request objects and compare the results with their properties. I avoid that because the service receives those objects; if it ever changed one, the expectation would shift along with it and the check would get weaker. A tuple stays in the test and is only copied into the request, so the expected value is independent of whatever the service does. A helper shared by both tests would not pay off either, since the requests have different shapes. The small price of the loops is that a failing call no longer has a source line of its own, which I accept for two and three plain calls.

Order matters in both places. The holidays still have to go in with the later date first, otherwise insertion order would match date order and the listing check would prove nothing about sorting. The loop therefore runs nowruz, yalda, then the other office's holiday. In the setting test the first value has to be sent before the latest one, because the point is that the second overwrites the first, and the row count of 1 after both updates stays as it is.

Taking the values through: today the listing is compared with ("Yalda", 2030-12-21) and ("Nowruz", 2031-03-21), and with the named tuples it is compared with those same two pairs in that order. After the edit and delete, the single expected entry is still the id of listed[0] with "Shab-e Yalda" and 2030-12-22. For the setting, the expected triple remains ("C-2", "Second", "S-2"). If an update kept "C-1", the comparison would fail just as it does now. No extra test is needed, as these assertions already pin the behaviour down.

@@ -30,20 +30,25 @@
         // This center key is reused for both listings of the office's holidays.
         var center = new BaseCenterDto(null, office.Id);
 
+        var nowruz = (Title: "Nowruz", Date: new DateTime(2031, 3, 21));
+        var yalda = (Title: "Yalda", Date: new DateTime(2030, 12, 21));
+        var elsewhere = (Title: "Other", Date: new DateTime(2031, 1, 1));
         // The holidays are added later-date first, so the expected order can only come from
         // sorting by date, not from insertion.
-        await holidays.AddAsync(new AddHolidayDto { OfficeId = office.Id, Title = "Nowruz", Date = new DateTime(2031, 3, 21) });
-        await holidays.AddAsync(new AddHolidayDto { OfficeId = office.Id, Title = "Yalda", Date = new DateTime(2030, 12, 21) });
-        await holidays.AddAsync(new AddHolidayDto { OfficeId = other.Id, Title = "Other", Date = new DateTime(2031, 1, 1) });
+        foreach (var (officeId, holiday) in new[] { (office.Id, nowruz), (office.Id, yalda), (other.Id, elsewhere) })
+        {
+            await holidays.AddAsync(new AddHolidayDto { OfficeId = officeId, Title = holiday.Title, Date = holiday.Date });
+        }
         var listed = (await holidays.GetAsync(center)).ToList();
-        Assert.Equal([("Yalda", new DateTime(2030, 12, 21)), ("Nowruz", new DateTime(2031, 3, 21))], listed.Select(x => (x.Title, x.Date)));
+        Assert.Equal([yalda, nowruz], listed.Select(x => (x.Title, x.Date)));
 
         // listed[0] is the earlier-dated holiday; it is edited, and the later one is deleted.
-        await holidays.UpdateAsync(new UpdateHolidayDto { Id = listed[0].Id, Title = "Shab-e Yalda", Date = new DateTime(2030, 12, 22) });
+        var edited = (listed[0].Id, Title: "Shab-e Yalda", Date: new DateTime(2030, 12, 22));
+        await holidays.UpdateAsync(new UpdateHolidayDto { Id = edited.Id, Title = edited.Title, Date = edited.Date });
         await holidays.DeleteAsync(listed[1].Id);
         // The same Id survives with its new title and date, and nothing else remains for the
         // office.
-        Assert.Equal([(listed[0].Id, "Shab-e Yalda", new DateTime(2030, 12, 22))], (await holidays.GetAsync(center)).Select(x => (x.Id, x.Title, x.Date)));
+        Assert.Equal([edited], (await holidays.GetAsync(center)).Select(x => (x.Id, x.Title, x.Date)));
     }
 
     [Fact]
@@ -124,11 +129,15 @@
 
         // Two updates on the same office: the second must overwrite the first instead of adding a
         // row.
-        await settings.UpdateAsync(new MunicipalityReportSettingDto { CenterCode = "C-1", CenterName = "First", SoftwareCreatorCode = "S-1" });
-        await settings.UpdateAsync(new MunicipalityReportSettingDto { CenterCode = "C-2", CenterName = "Second", SoftwareCreatorCode = "S-2" });
+        var first = (CenterCode: "C-1", CenterName: "First", SoftwareCreatorCode: "S-1");
+        var latest = (CenterCode: "C-2", CenterName: "Second", SoftwareCreatorCode: "S-2");
+        foreach (var setting in new[] { first, latest })
+        {
+            await settings.UpdateAsync(new MunicipalityReportSettingDto { CenterCode = setting.CenterCode, CenterName = setting.CenterName, SoftwareCreatorCode = setting.SoftwareCreatorCode });
+        }
 
         var read = await settings.GetAsync();
-        Assert.Equal(("C-2", "Second", "S-2"), (read.CenterCode, read.CenterName, read.SoftwareCreatorCode));
+        Assert.Equal(latest, (read.CenterCode, read.CenterName, read.SoftwareCreatorCode));
         // Exactly one setting row exists for the office after both updates.
         Assert.Equal(1, await fx.Context(scope).MunicipalityReportSetting.CountAsync(x => x.OfficeId == office.Id));
     }
